The network settings page of the device bulk editor sets up all its fields in one long chained statement, so it is hard to see where one field ends and the next begins. That hides an inconsistency: the changed markers of the password check box and password text box are bound two-way, while host, port and username only display the view model's state. A marker on the control should never alter what the view model regards as changed. Make the password markers display-only too, and organise the page's set-up by field, with values, captions and error display otherwise as they are.

The handler for ViewModelBinding currently does everything in one body. It casts the view model, fills vm.Port.FieldNames, and then starts a single fluent statement on this.ControlBindings that runs through host, port, username and both password editors, and ends in Register with a DxPropertyErrorManager. One block comment above the statement has to explain all of it at once: the common pattern, the password exception, the read-only host and the position of the error manager.

The part that bothers me is the exception. That comment says each text box binds IsChanged one way and that the password pair uses the two-way AddBinding instead. The lines agree: after IsPasswordSet.Value and again after Password1.Value, the next call is AddBinding, and its target is the control's IsChanged. The comment gives no reason for the difference, and I find none in the calls either.

IsChanged on an editor is a marker: it tells the user that a field differs from what was loaded. The view model is the side that should decide this, since it holds the value. With a two-way binding the control can also push its marker back, so a purely visual state can become the view model's opinion of what has been changed. In a bulk editor that matters, because the changed flags probably decide which settings are written to the devices.

Take a concrete case. The view model holds Password1.IsChanged as false, and something on the control side sets IsChanged on _password.TextEdit to true. Under the present binding that true is carried into Password1.IsChanged, provided the control announces the change. With a one-way binding the view model keeps false, and the control's flag has no route back. In the other direction nothing differs: when the view model turns Password1.IsChanged to true, the marker on the box follows under either binding.

The check box works the same way. If IsPasswordSet.IsChanged is false and the check box's own flag becomes true, today the view model can end up at true, and afterwards it stays at false. EditValue on both editors must remain two-way, because typing a password or ticking the box is exactly how the user changes IsPasswordSet.Value and Password1.Value. So only the two marker bindings move to AddOneWayBinding, and the two value bindings stay on AddBinding.

I could swap those two calls and stop there. But the inconsistency survives easily because it sits deep in one statement whose explanation is far above it. I prefer to give each field its own method: BindHost, BindPort, BindUsername and BindPassword, plus RegisterErrorManager for the last step. The handler then reads as a short sequence, and each remark stands beside the field it concerns.

The other obvious route is a single generic helper that takes an editor and a property and makes the three bindings. I decide against it. The bindings are expressed as lambda paths from the view model, such as x.Host.IsChanged, and a shared helper would either have to accept several expressions per call or bind to the property object itself as the source. The second choice changes what the binding observes, and the first saves little. Separate methods keep every path and source object as it is now.

Order deserves some care. The error manager has to be registered after every binding exists, so the handler calls RegisterErrorManager last, and its DataSource stays this.ViewModel. The fields are bound in the same sequence as before: host, port, username, password. Each method starts again from this.ControlBindings rather than from the result of the previous call. The fluent calls probably return that same collection, in which case the two forms are equivalent; it is worth confirming that the property hands back one instance and offers Register directly.

The FieldNames assignment belongs to the port alone, so it moves into BindPort, ahead of the port's own bindings. The only shift is that the host bindings are now made before the dictionary is set rather than after it. The dictionary itself is identical: if the caption of _port is "Port", it still maps the name of BaseProperty.Value, that is "Value", to "Port". It is in place before the port is bound and before the error manager starts, so a port error should still be tied to the same caption.

One risk remains in the one-way choice. If the password block relied on its controls to raise its changed flags, making the markers display-only would leave those flags unset. I think that is unlikely, because the other fields already depend on the view model for this, and the password properties expose the same Value and IsChanged pair. It still has to be checked in the password block, by altering a value there and watching its IsChanged without any view attached.

Nothing outside the page needs to follow. NetworkPageDetailViewModel refers to this view through its View attribute, by type, and the class keeps its name. The handler keeps its signature and the new methods are private, so the way the page is attached to its view model does not change. No new using directive is needed, since every type involved is already used in these lines.

A test should bind the page to a view model and pin three things. First, setting IsChanged on either password editor leaves IsPasswordSet.IsChanged and Password1.IsChanged alone, while setting those two properties updates the editors. Second, a value entered in either password editor still reaches the view model and marks it as changed. Third, an invalid port still shows its error on the port box with the caption as the field name, which covers both the moved dictionary and the error manager coming last.

@@ -40,22 +40,19 @@
             // A direct cast: a view model of any other type throws InvalidCastException here.
             NetworkPageDetailViewModel vm = (NetworkPageDetailViewModel)this.ViewModel;
 
-            // Maps the name of BaseProperty.Value to the port box's caption, so the port rule's
-            // error is tied to a field the user recognises.
-            vm.Port.FieldNames =
-                new Dictionary<string, string>()
-                {
-                    {
-                        ReflectionHelpers.GetPropertyName((BaseProperty bp) => bp.Value),
-                        this._port.Caption
-                    }
-                };
+            // One call per field. IsChanged is bound one way everywhere: the view model decides
+            // what has changed and the controls only show it. The error manager must come last,
+            // after every binding exists.
+            this.BindHost(vm);
+            this.BindPort(vm);
+            this.BindUsername(vm);
+            this.BindPassword(vm);
+            this.RegisterErrorManager();
+        }
 
-            // Each text box binds EditValue to Value, Enabled to IsEditable, and IsChanged one
-            // way. The password pair uses the two-way AddBinding for IsChanged instead. The check
-            // box drives IsPasswordSet and the text box drives Password1. Host is read-only in the
-            // view model, so its box stays disabled. The error manager is registered last, after
-            // every binding exists, with the whole view model as its source.
+        // Host is read-only in the view model, so its box stays disabled through IsEditable.
+        private void BindHost(NetworkPageDetailViewModel vm)
+        {
             this.ControlBindings
                 .AddBinding(
                     _host.TextEdit,
@@ -71,7 +68,23 @@
                     _host.TextEdit, 
                     x => x.IsChanged, 
                     vm, 
-                    x => x.Host.IsChanged)
+                    x => x.Host.IsChanged);
+        }
+
+        private void BindPort(NetworkPageDetailViewModel vm)
+        {
+            // Maps the name of BaseProperty.Value to the port box's caption, so the port rule's
+            // error is tied to a field the user recognises.
+            vm.Port.FieldNames =
+                new Dictionary<string, string>()
+                {
+                    {
+                        ReflectionHelpers.GetPropertyName((BaseProperty bp) => bp.Value),
+                        this._port.Caption
+                    }
+                };
+
+            this.ControlBindings
                 .AddBinding(
                     _port.TextEdit,
                     x => x.EditValue,
@@ -86,7 +99,12 @@
                     _port.TextEdit, 
                     x => x.IsChanged, 
                     vm, 
-                    x => x.Port.IsChanged)
+                    x => x.Port.IsChanged);
+        }
+
+        private void BindUsername(NetworkPageDetailViewModel vm)
+        {
+            this.ControlBindings
                 .AddBinding(
                     _username.TextEdit,
                     x => x.EditValue,
@@ -101,13 +119,20 @@
                     _username.TextEdit, 
                     x => x.IsChanged, 
                     vm, 
-                    x => x.Username.IsChanged)
+                    x => x.Username.IsChanged);
+        }
+
+        // The check box drives IsPasswordSet and the text box drives Password1. Both values are
+        // bound two-way, but the changed markers only follow the password block.
+        private void BindPassword(NetworkPageDetailViewModel vm)
+        {
+            this.ControlBindings
                 .AddBinding(
                     _password.CheckEdit,
                     x => x.EditValue,
                     vm.PasswordBlock,
                     x => x.IsPasswordSet.Value)
-                .AddBinding(
+                .AddOneWayBinding(
                     _password.CheckEdit, 
                     x => x.IsChanged, 
                     vm.PasswordBlock,  
@@ -117,11 +142,17 @@
                     x => x.EditValue,
                     vm.PasswordBlock,
                     x => x.Password1.Value)
-                .AddBinding(
+                .AddOneWayBinding(
                     _password.TextEdit, 
                     x => x.IsChanged, 
                     vm.PasswordBlock,
-                    x => x.Password1.IsChanged)
+                    x => x.Password1.IsChanged);
+        }
+
+        // Shows validation errors on the bound controls, with the whole view model as the source.
+        private void RegisterErrorManager()
+        {
+            this.ControlBindings
                 .Register(
                     new DxPropertyErrorManager(this)
                     {
